An arc segment behaves badly right at its ends. A distance that misses the range [0, length] by only a rounding error, such as one ulp past the end, prints a warning and snaps to the local origin. An arc whose start and end coincide produces NaN even for distance 0. The distance returned by the closest-point query can land a hair past the arc's length. Walking a path should stay continuous at segment joins, with the full length landing exactly on the given end point. Clearly invalid distances should still warn and return the origin.

GetLocalspacePosition currently rejects any distance below 0 or above length. It prints a warning and returns a new origin vector. For values that are genuinely wrong, that is the documented behaviour. The problem is that the test is exact. A caller walking a multi-segment path usually gets the distance into a segment by subtracting the lengths of the earlier segments from a running total. That subtraction can leave a value one or two ulps outside the range. For such a value the arc jumps to local (0, 0), which can be far from the arc, when the walker really stands on the arc's last point.

Take an arc with radius 10 and a sweep of a quarter turn, so length is 15.707963267948966. If the caller passes 15.707963267948968, the present code warns and returns (0, 0). The new code treats anything within END_TOLERANCE of the range as rounding error and returns the end point. A clearly wrong value such as 16.0 still warns and still returns the origin.

The second problem is in the interpolation itself. It divides dist_along_segment by length to get a fraction. An arc whose start and end coincide has a length of zero. The constructor accepts such an arc, so the call with distance 0 passes the range test, and the fraction becomes 0/0, which is NaN. The angle is then NaN, Cos and Sin give NaN, and the caller gets a NaN position. That position probably propagates into whatever constraint is built from it. With p0 = p1 = (10, 0) and the center at the origin, the present code returns (NaN, NaN). The new code returns (10, 0).

The third issue concerns the ends themselves. At the full length the interpolation produces the center plus radius times the direction of angle0 plus the sweep. Even for consistent inputs that is p1 only up to trigonometric rounding. When the start and end are not equally far from the center, it is not p1 at all. The constructor already warns in that case and keeps the radius from the start point. For p0 = (10, 0), p1 = (0, 10.001) and the center at the origin, the end position comes out near (6e-16, 10) and not (0, 10.001). Segments are probably built by passing the previous end as the next start, so a path would open a small gap at that joint.

I want the two ends to return the stored points, cloned. Distance 0 or anything clamped to it gives p0. A zero length also gives p0, which settles the division. The full length, or anything clamped to it, gives p1. Everything strictly inside keeps the existing angle interpolation unchanged.

With a mismatched radius, this moves the discontinuity from the joint between segments to the last instant of this arc. I think that is the better place for it. The constructor already warns about such input, and a joint that stays put is what the path relies on. The constructor comment that describes the mismatch handling gets a sentence saying the end point is still honoured.

I considered the other fix the comment in GetLocalspacePosition hints at, which is clamping every out-of-range distance. That would hide real bugs in callers, such as asking an arc for a point 20 units past its end. It would also change a behaviour the comment explicitly documents. A narrow tolerance keeps the warning meaningful and only absorbs arithmetic noise.

The tolerance is 0.0000001. That is the same magnitude the constructor already uses to decide whether the two radii agree. It is far above the rounding error of sums of a few segment lengths in the units the path works in, and far below any distance that could be meant. I put it in a private constant with a comment. The rejection test and the reader both then refer to one named value rather than a bare literal. It is private, so nothing outside the class depends on it.

CalcClosestPointInfo has a related weakness. It computes the distance from the start as the absolute wrapped angle between the query point and angle0, times the radius. The wedge test excludes points on or past the end edge. However, Atan2 on a normalized direction that sits just inside that edge can round to an angle equal to, or a hair past, the sweep. The distance reported through SetValues can then exceed length by an ulp. If that distance is later fed back into GetLocalspacePosition, which is the natural use of a closest-point distance, the old code would reject it. Clamping d to length in the query keeps the reported distance on the segment. The lower end cannot go negative because of the absolute value, so only the upper bound needs the clamp. The tolerance in GetLocalspacePosition would now also accept such a value. The clamp still matters, because the query's result should describe a point on the segment regardless of who reads it.

The degenerate arc needs no special case in the query methods. A zero-length arc has identical start and end tangents. The wedge requires a non-negative dot with one and a negative dot with the other, so it is empty. CalcDistanceInVR returns -1 and CalcClosestPointInfo returns false, as they should. I leave the wedge tests, the returned perpendicular and the drawing code alone, because none of them touch the problem.

For callers, the difference is small and intended. Distances within the tolerance outside the range now return an end point instead of the origin, and no longer print the warning. Distance 0 and distance length return copies of the stored start and end points. For consistent inputs these differ from before only by rounding. For inconsistent inputs they give the given end point instead of the point at the start radius. GetLength, the tangents, CalcDistanceInVR and Draw return exactly what they return today. The constructor calls from the geometry code, the tangent and length reads, and the distance query all compile and behave the same. Returning clones matters, because the old code always handed back a fresh vector and a caller may scale or offset it in place. Handing out p0 or p1 themselves would let such a caller corrupt the segment.

A test should pin down several things. GetLocalspacePosition(length) equals p1 exactly, and GetLocalspacePosition(0) equals p0 exactly, including when the two radii differ slightly. A distance one ulp beyond length returns p1 without the warning. A distance such as length + 1 still returns (0, 0). A zero-length arc returns its start point for distance 0 and contains no NaN. Mutating the returned vector leaves a second call unchanged. The midpoint still lands at angle0 plus half the sweep. For the closest-point query, a point placed on the end radius nudged inward by the smallest amount should report a distance that never exceeds GetLength. The file header and the comment above the range test are updated so they describe the new end behaviour rather than the old unconditional rejection.

@@ -1,10 +1,11 @@
 /*
  * Describes a circular arc path segment in local space. The constructor turns the given start, end
  * and center points into a radius, a start angle, a signed sweep and an arc length. Positions
- * along the arc are found by interpolating the angle. Point queries accept only points inside the
- * wedge bounded by the two end tangents, and return either the distance to the arc or the closest
- * point with its distance from the start. Draw transforms the points by a position and
- * orientation, then draws the arc with short end ticks.
+ * along the arc are found by interpolating the angle, except that the two ends return the given
+ * start and end points exactly. Point queries accept only points inside the wedge bounded by the
+ * two end tangents, and return either the distance to the arc or the closest point with its
+ * distance from the start, kept within the arc's length. Draw transforms the points by a
+ * position and orientation, then draws the arc with short end ticks.
  */
 using System;
 
@@ -40,6 +41,11 @@
         /// returned perpendicular to match the sweep.
         /// </summary>
         private double curvedir;
+        /// <summary>
+        /// Distances that fall outside [0, length] by no more than this are treated as rounding
+        /// error and clamped to the nearest end instead of being rejected.
+        /// </summary>
+        private const double END_TOLERANCE = 0.0000001;
 
         //--public methods--
         //constructor
@@ -58,7 +64,8 @@
             n1.Scale( 1.0 / len1 );
 
             // Start and end should be equally far from the center. A mismatch only warns, and the
-            // radius is taken from the start point.
+            // radius is taken from the start point; GetLocalspacePosition still returns the given
+            // end point at the full length, so the arc meets the next segment where it should.
             if ( Math.Abs( len0 - len1 ) > 0.0000001 ) {
                 Console.WriteLine( "WARNING! PathSegment_Arc() was passed inconsistant points!: " + len0 + "," + len1 );
             }
@@ -106,11 +113,22 @@
         }
 
         public vec2 GetLocalspacePosition( double dist_along_segment ) {
-            // Out-of-range distances print a warning and return the origin instead of being
-            // clamped.
-            if (dist_along_segment < 0 || dist_along_segment > length) {
+            // Distances that miss [0, length] by no more than END_TOLERANCE are rounding error in
+            // the caller's arithmetic and are clamped to the nearest end below. Anything further
+            // out still prints a warning and returns the origin.
+            if (dist_along_segment < -END_TOLERANCE || dist_along_segment > length + END_TOLERANCE) {
                 Console.WriteLine( "WARNING! PathSegment_Arc.GetLocalspacePosition() was passed an invalid distance: " + dist_along_segment );
                 return new vec2( 0, 0 );
+            }
+
+            // The ends return copies of the given points, so the arc joins its neighbours exactly
+            // even when the radii disagree, and a zero-length arc gives its start point instead
+            // of dividing zero by zero.
+            if (dist_along_segment <= 0 || length <= 0) {
+                return p0.Clone();
+            }
+            if (dist_along_segment >= length) {
+                return p1.Clone();
             }
 
             // The angle is interpolated linearly, so half the length gives angle0 + angledelta/2,
@@ -172,6 +190,12 @@
                     // start along the arc; for example, 0.3 radians on radius 10 gives 3.
                     double angle_from_angle0_short = Math.Abs( mathutils.WrapAngle_Shortest( angle_from_angle0 ) );
                     double d = angle_from_angle0_short * radius;
+                    // Atan2 rounding can put a point just inside the end edge of the wedge a hair
+                    // past the sweep; keep the reported distance on the segment so it can be fed
+                    // back into GetLocalspacePosition.
+                    if (d > length) {
+                        d = length;
+                    }
 
                     result.SetValues( d, point, perp );
                     return true;
